Three places in the instructor navigation panel clear out the previously built items: closing the panel, building the single-course view and building the all-courses view. Each repeats the same loop over the children of the navigation parent, each wrapped in a `childCount > 0` check that does nothing. Only one copy explains why destroying inside the loop still removes every child. The three copies can drift apart. There should be one clearing step that all three paths share, with the explanation kept next to it. Closing and rebuilding must behave exactly as they do today.

Right now `SchliesseNavigation`, `CreateZenterixNavigation` and `CreateAllNavigation` each contain the same seven lines. An `if (parentGameObject.transform.childCount > 0)` wraps a `for` loop from `i = 0` while `i < parentGameObject.transform.childCount`, and the loop calls `Destroy(parentGameObject.transform.GetChild(i).gameObject)`. The copy in `SchliesseNavigation` has a comment saying that Destroy only takes effect at the end of the frame, so childCount stays the same while the loop runs. That fact is what makes a forward index loop correct here. The copy in `CreateZenterixNavigation` has only a short "clears the old items first" comment. The copy in `CreateAllNavigation` has no comment at all and sits under the heading assignment, after two blank lines.

This duplication matters because the loop is not obviously right to someone reading it cold. A forward loop over `GetChild(i)` while destroying looks like the classic skip-every-other-element bug. It only works because Unity defers the destruction. If a maintainer changes one copy, for example to `DestroyImmediate` so the layout updates sooner, they would break that copy in a way the others do not share. Having the reasoning in one copy and not the others makes that more likely. The outer `childCount > 0` guard is also dead weight. When the count is 0, the `for` condition `0 < 0` is already false and the body never runs.

I want one private method on the class that clears the children of `parentGameObject`, with the frame-deferral explanation in its summary. All three sites call it. I'll name it `EntferneNavigationsEintraege`, in German like the other members. It is private, so nothing outside the class sees it. `SchliesseNavigation` keeps its public signature and its order of operations: it deactivates `kurseNavAngabenGO`, then clears, then switches the button sprite back to `kurseNavAngabenIconMenu`. `NavigationButtonDozent` calls it directly, and that call keeps getting the same result.

Another option would be to have the two build methods call `SchliesseNavigation` to clear. That is wrong, because it also deactivates `kurseNavAngabenGO` and swaps the sprite to the menu icon. `OeffneNavigation` calls `CreateNavigation` right after the panel was switched active, so the panel would close itself during its own build. A `foreach (Transform child in parentGameObject.transform)` would also be valid and a bit shorter. I'll keep the index loop anyway so the clearing logic reads the same as before, and only remove the redundant guard.

The comment in `SchliesseNavigation` moves into the new method's summary, since that is where the loop now lives. I'll reword it slightly so it describes the helper, not "this loop" inside closing. The "clears the old items first" comment in `CreateZenterixNavigation` stays true and remains above the call. In `CreateAllNavigation` the heading assignment stays first, then the call. I'll collapse the double blank line to one while I'm there. I'll put the new method just above `StartDeviceOrientation`, next to the other private helper, `NavigationScrollAktivierenDeaktivieren`, rather than between public members.

Take two examples. Suppose three items were built last time, so `parentGameObject` has 3 children. Today each of the three paths checks `3 > 0`, then calls Destroy on indices 0, 1 and 2, because childCount stays 3 for the whole loop. After the change, the shared method skips the guard and runs the same loop over indices 0, 1 and 2 with the same Destroy calls. All three items are gone at the end of the frame. Now suppose the panel is opened for the first time, with 0 children. Today the guard fails and nothing happens. With the change the loop condition `0 < 0` fails and nothing happens. The result is identical in both cases.

There is one edge case I should keep in mind, and it is not new. Because destruction is deferred, right after a rebuild the old children and the newly instantiated items coexist under the parent until the frame ends. The delayed `Invoke` of `NavigationScrollAktivierenDeaktivieren` at 0.3 seconds already falls after that. `GetComponentsInChildren<ScrollRect>` therefore only finds the new items. The refactor keeps the call in the same position in each method, so this timing is unchanged.

A test should check three things in play mode. First, after `CreateAllNavigation` followed by `CreateZenterixNavigation`, the parent's child count at the next frame equals only the items of the selected module. Second, after `SchliesseNavigation` it drops to zero, with the panel inactive and the menu icon restored. Third, calling either build twice in a row does not leave duplicate items behind.

@@ -121,15 +121,7 @@
     public void SchliesseNavigation()
     {
         kurseNavAngabenGO.SetActive(false);
-        // Destroy only takes effect at the end of the frame, so childCount stays the same while
-        // this loop runs and every child gets removed.
-        if (parentGameObject.transform.childCount > 0)
-        {
-            for (int i = 0; i < parentGameObject.transform.childCount; i++)
-            {
-                Destroy(parentGameObject.transform.GetChild(i).gameObject);
-            }
-        }
+        EntferneNavigationsEintraege();
 
         kurseNavAngabenButton.GetComponent<Image>().sprite = kurseNavAngabenIconMenu;
     }
@@ -158,13 +150,7 @@
     public void CreateZenterixNavigation()
     {
         // Clears the old items first, so repeated builds don't stack copies.
-        if (parentGameObject.transform.childCount > 0)
-        {
-            for (int i = 0; i < parentGameObject.transform.childCount; i++)
-            {
-                Destroy(parentGameObject.transform.GetChild(i).gameObject);
-            }
-        }
+        EntferneNavigationsEintraege();
 
         foreach (LevelModule module in levelData.module)
         {
@@ -235,14 +221,7 @@
     {
         ueberschriftKurs.text = "Navigation";
 
-
-        if (parentGameObject.transform.childCount > 0)
-        {
-            for (int i = 0; i < parentGameObject.transform.childCount; i++)
-            {
-                Destroy(parentGameObject.transform.GetChild(i).gameObject);
-            }
-        }
+        EntferneNavigationsEintraege();
 
         foreach (LevelModule module in levelData.module)
         {
@@ -312,6 +291,19 @@
     }
 
     /// <summary>
+    /// Removes every item built under parentGameObject. Used when closing the panel and before
+    /// each rebuild. Destroy only takes effect at the end of the frame, so childCount stays the
+    /// same while this loop runs and every child gets removed.
+    /// </summary>
+    private void EntferneNavigationsEintraege()
+    {
+        for (int i = 0; i < parentGameObject.transform.childCount; i++)
+        {
+            Destroy(parentGameObject.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
     /// Records the initial width and orientation, which Update compares against later.
     /// </summary>
     void StartDeviceOrientation()
